Switching ribbon tabs in the MMI editor form is hard to diagnose. When binding the Messages, Settings or SuperUser editor to the selected screen fails, that result is lost and nothing records it. A tab without an editor goes unnoticed, and a toolbar refresh that breaks on one tool does not say which tool it was. We want the trace output to follow a tab change from request to outcome, with the code of each important step, the failing tool and the state of the editors. Popups, return codes and the order of steps must stay as they are.

The tab handler is a chain of steps that share a single variable, rc. It saves the outgoing tab, removes its editor, creates and binds the new one, docks it and sets up the ribbon. At the end only the last value of rc counts: anything other than Ok leads to a popup. That works for telling the user that something failed. It works badly for finding out afterwards what happened, because a code that is overwritten halfway leaves no mark anywhere in the handler.

The clearest loss is in three tabs. For Messages and SuperUser, the result of SetScreen is assigned to rc and AddEditor then assigns over it. Settings does the same, except that it looks at the SetScreen code once, to decide whether InitMemoryMaps runs. In all three the editor is docked whether or not it was bound to the screen, so the user can sit in front of an editor showing stale or empty content with no popup and no record.

Take Settings, with SetScreen returning Deny and AddEditor returning Ok. Under the present lines rc is Deny for a moment, InitMemoryMaps is skipped, and then rc becomes Ok. If the toolbar step also returns Ok, the handler ends as a success and Deny is gone. With the new lines the steps and the final code are the same, but the trace holds "RibbonTab tabName_Settings SetScreen: Deny", then "RibbonTab tabName_Settings InitMemoryMaps skipped", and finally "RibbonTab tabName_Settings finished: Ok", each behind a time of day. The contradiction between the first and the last line is exactly what someone needs to see.

An obvious alternative is to stop on a failed SetScreen and let the code reach the popup. I decide against it here. It would change what users see: an editor that docks today would no longer dock, and a popup would appear where there is none. Whether the binding failure is meant to be tolerated is a separate question, and the trace is what would let us answer it. So I record the code at the point where it is about to be overwritten and leave the flow alone.

The second gap is in ChooseToolbar, in the loop that copies Visible and Enabled from the commands table to the tools. If commands[t.Key] yields null, the dereference throws, the catch at the end of the method turns that into a code, and the remaining tools are not refreshed. Nothing there says which key was responsible. It matters more because not every caller looks at the result: the save and export code calls ChooseToolbar(shownEditor, lastSelectedObject) as a bare statement, so there the code simply disappears.

For example, suppose a tool with the key cmdName_Demo sits in grpName_Messages_View and has no command entry. Today the refresh ends in an exception that carries neither the tool key nor the group. With the new lines the trace also says "RibbonTab tabName_Messages ChooseToolbar stopped at tool cmdName_Demo in group grpName_Messages_View", and the caller still gets whatever code the exception produces.

I do this with a small catch around the two assignments that writes the line and then uses a bare throw. Testing only for a null entry would be shorter, but it would miss an indexer that throws for an unknown key, and I would rather not depend on how the table behaves. Swallowing the exception and carrying on with the next tool would be a behaviour change, since the method would then return Ok. The one cost of rethrowing is that on the .NET Framework the line number recorded for this method may point at the rethrow; the tool and group names more than make up for that. The comment above the assignments speaks of "the catch", so it has to say which of the two it means.

The start of a tab change deserves its own line. The handler passes selectedTabKey to SaveModificationOf and only continues when the result is Ok. I write which tab is requested and which one is being left, then the code of the save. Both lines must use selectedTabKey before it is updated, so they belong directly around the save call. If saving refuses, the trace then reads as a request, a save code and a finish with that same code, and it is plain that the old editor was never removed.

A tab key that matches none of the cases currently falls through the switch without a word, and rc stays Ok. A default branch that only writes a line makes that visible without turning it into an error. I do not want to raise a code there, because an unmatched tab does not produce a popup today and may be deliberate.

At the end I write the outcome and a short state summary before the popup logic. The summary names the editor type held in shownEditor, the last selected screen and which editors have been created. This is useful because the SuperUser and Settings branches set shownEditor right after AddEditor without looking at its result, so that field alone does not prove that docking worked. A missing lastSelectedObject is also worth seeing, since the bind calls dereference it directly and would throw. The summary therefore tests it for null and writes "no screen", because a diagnostic must not fail on the condition it is there to describe.

The outcome lines sit outside the try block, so they carry the same condition as the handler's own work: nothing is written while initializing is set or when there is no tab. In the catch I write the exception type next to the tab key, which ties the failure to the tab. The exception itself still goes to WriteException first, so the code is settled before any tracing happens.

LoadMessagesEditor gets the same treatment, because two different failures leave it through one return value. If Init fails, the field goes back to null and the editor can be created again later; if SetScreen fails, the editor stays. Writing both codes separates those cases, and the state summary confirms them, since Messages appears among the created editors only in the second one.

For the text I use the enum name of the code and not RetCodesToString. That text is what the popup shows the user and it is probably localized, while a trace should read the same on every machine and be easy to search for. Ok results are written as well: with only failures recorded, a missing line could mean either success or a step that never ran. A tab change is a user action, so a handful of lines for each one is a reasonable volume, and they go through System.Diagnostics.Trace without any new setting.

A test should attach a trace listener and pin two things. With a Settings editor whose SetScreen returns Deny and whose AddEditor step returns Ok, the Deny line and the skipped line must both appear while no popup is shown. With a tool that lacks a command entry, the trace must name tab, group and tool, and ChooseToolbar must return the same code as before. An unmatched tab key should add its one line and still finish with Ok.

@@ -36,6 +36,55 @@
     public partial class frmMMIEdit : frmGenericEdit
     {
         #region Private Methods
+
+        /// <summary>
+        /// Writes one timestamped line about a step of a ribbon tab change to the trace output. An
+        /// empty tab key is written as "no tab".
+        /// </summary>
+        private static void TraceTabStep(string pTabKey, string pStep)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToLongTimeString() + " RibbonTab " + (string.IsNullOrEmpty(pTabKey) ? "no tab" : pTabKey) + " " + pStep);
+        }
+
+        /// <summary>
+        /// Writes the return code of one step of a ribbon tab change. Ok is written as well, so a
+        /// missing line means that the step did not run. The name of the code is used instead of
+        /// its display text, which keeps the trace searchable.
+        /// </summary>
+        private static void TraceTabResult(string pTabKey, string pStep, GigaTouchGlobal.RetCodes pRc)
+        {
+            TraceTabStep(pTabKey, pStep + ": " + pRc.ToString());
+        }
+
+        /// <summary>
+        /// Describes the editors for the trace output: the type recorded as shown, the last
+        /// selected screen and the editors created so far. It only reads fields and accepts a
+        /// missing selected object.
+        /// </summary>
+        private string DescribeTabState()
+        {
+            List<string> created = new List<string>();
+            if (scrEditor != null)
+                created.Add("Screens");
+            if (msgEditor != null)
+                created.Add("Messages");
+            if (selEditor != null)
+                created.Add("Selections");
+            if (bprEditor != null)
+                created.Add("BatteryPromos");
+            if (setEditor != null)
+                created.Add("Settings");
+            if (aniEditor != null)
+                created.Add("Animations");
+            if (picEditor != null)
+                created.Add("Images");
+            if (supEditor != null)
+                created.Add("SuperUser");
+
+            string screen = (lastSelectedObject != null) ? "screen " + lastSelectedObject.ScreenId : "no screen";
+            string editors = (created.Count > 0) ? string.Join(", ", created.ToArray()) : "none";
+            return "shown " + shownEditor.ToString() + "; " + screen + "; created " + editors;
+        }
 
         /// <summary>
         /// Returns Ok, or the code WriteException gives for an exception, which ends the remaining
@@ -131,12 +180,22 @@
                                 foreach (ToolBase t in rg.Tools)
                                 {
                                     // The tool key is the index into commands. If commands[t.Key]
-                                    // yields null, the dereference throws and the catch turns it
-                                    // into an error code, so the tools after it are not refreshed.
-                                    // SharedProps changes apply to every instance of a tool with
-                                    // this key.
-                                    t.SharedProps.Visible = commands[t.Key].Visible;
-                                    t.SharedProps.Enabled = commands[t.Key].Enabled;
+                                    // yields null, the dereference throws and the outer catch
+                                    // turns it into an error code, so the tools after it are not
+                                    // refreshed. SharedProps changes apply to every instance of a
+                                    // tool with this key.
+                                    try
+                                    {
+                                        t.SharedProps.Visible = commands[t.Key].Visible;
+                                        t.SharedProps.Enabled = commands[t.Key].Enabled;
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The exception does not name the tool, and some callers
+                                        // drop the return code, so the tool is traced here.
+                                        TraceTabStep(rt.Key, "ChooseToolbar stopped at tool " + t.Key + " in group " + rg.Key);
+                                        throw;
+                                    }
                                 }
                             }
                         }
@@ -259,7 +318,10 @@
             {
                 if ((initializing == false) && (e.Tab != null))
                 {
+                    // selectedTabKey still names the outgoing tab in both trace lines.
+                    TraceTabStep(e.Tab.Key, "requested, leaving " + selectedTabKey);
                     rc = SaveModificationOf(selectedTabKey);
+                    TraceTabResult(e.Tab.Key, "SaveModificationOf " + selectedTabKey, rc);
                     if (rc == GigaTouchGlobal.RetCodes.Ok)
                     {
                         RemoveEditor(selectedTabKey);
@@ -345,8 +407,10 @@
                                     // SetScreen runs on every activation, including right after
                                     // LoadMessagesEditor has already called it. AddEditor's result
                                     // then replaces this code in rc, so the ChooseToolbar step
-                                    // depends on AddEditor.
+                                    // depends on AddEditor. The trace line is the only record of
+                                    // a failed SetScreen.
                                     rc = msgEditor.SetScreen(lastSelectedObject.ScreenId, lastScreenVariableSet, true);
+                                    TraceTabResult(e.Tab.Key, "SetScreen", rc);
                                     // Grouping of the messages editor is re-applied from the
                                     // checked state of the cmdName_MessageGroup tool each time the
                                     // tab is shown.
@@ -442,9 +506,15 @@
                                     // AddEditor runs regardless. Its code alone decides whether
                                     // ChooseToolbar follows.
                                     rc = setEditor.SetScreen(lastSelectedObject.ScreenId, lastScreenVariableSet, true);
+                                    // Traced here because AddEditor replaces the code below.
+                                    TraceTabResult(e.Tab.Key, "SetScreen", rc);
                                     if (rc == GigaTouchGlobal.RetCodes.Ok)
                                     {
                                         setEditor.InitMemoryMaps();
+                                    }
+                                    else
+                                    {
+                                        TraceTabStep(e.Tab.Key, "InitMemoryMaps skipped");
                                     }
                                     rc = AddEditor(setEditor);
                                     shownEditor = GigaTouchGlobal.EditorType.Settings;
@@ -545,6 +615,7 @@
                                     // SuperUser gets no memory map step. AddEditor's code replaces
                                     // SetScreen's before the toolbar check.
                                     rc = supEditor.SetScreen(lastSelectedObject.ScreenId, lastScreenVariableSet, true);
+                                    TraceTabResult(e.Tab.Key, "SetScreen", rc);
                                     rc = AddEditor(supEditor);
                                     shownEditor = GigaTouchGlobal.EditorType.SuperUser;
                                 }
@@ -552,6 +623,11 @@
                                 {
                                     rc = ChooseToolbar(GigaTouchGlobal.EditorType.SuperUser, null);
                                 }
+                                break;
+                            default:
+                                // Not a failure: rc stays Ok and no popup appears, but the trace
+                                // shows why the form has no editor.
+                                TraceTabStep(e.Tab.Key, "has no editor to load");
                                 break;
                         }
                     }
@@ -560,6 +636,15 @@
             catch (Exception x)
             {
                 rc = GigaTouchGlobal.WriteException(x);
+                // Ties the exception to the tab that was being opened.
+                TraceTabStep(e.Tab.Key, "interrupted by " + x.GetType().Name);
+            }
+            // The outcome is traced under the same condition as the work above, so ignored events
+            // leave no lines. The state shows which editors exist after the change.
+            if ((initializing == false) && (e.Tab != null))
+            {
+                TraceTabResult(e.Tab.Key, "finished", rc);
+                TraceTabStep(e.Tab.Key, "state: " + DescribeTabState());
             }
             // Any code other than Ok gets the problem/solution pair appended, even when
             // errorMessages already holds entries, and then a popup titled with the new tab's
@@ -661,6 +746,9 @@
             msgEditor.RequestUngroup += new EventHandler<EventArgs>(msgEditor_RequestUngroup);
             msgEditor.EditorRowRightClick += new EventHandler<EditorRowRightClickedEventArgs>(EditorRow_RightClick);
             rc = msgEditor.Init();
+            // Both steps are traced, because the caller gets one code and cannot tell which of
+            // them it came from.
+            TraceTabResult("tabName_Messages", "LoadMessagesEditor Init", rc);
             if (rc != GigaTouchGlobal.RetCodes.Ok)
             {
                 msgEditor = null;
@@ -671,6 +759,7 @@
                 // added to by AddEditor.
                 msgEditor.Dock = DockStyle.Fill;
                 rc = msgEditor.SetScreen(lastSelectedObject.ScreenId, lastScreenVariableSet, true);
+                TraceTabResult("tabName_Messages", "LoadMessagesEditor SetScreen", rc);
             }
             return rc;
         }
